The SMS action can only reach one phone number. The "To" value, whether it comes from the action parameters or from the plugin settings, goes to the Nexmo API as it stands. A workflow that has to notify a team ("447700900001, 447700900002") ends up sending one request with a comma-joined number, which cannot be delivered. It should be possible to list several recipients in that one value, separated by commas, semicolons or line breaks. The message should go to each distinct number. When some sends fail, the others should still go out, and every failure should be reported clearly. A single recipient must behave exactly as it does today.

Today ActionNexmoSendMessage resolves the credentials, rebuilds Credentials and Client when the key or secret changed, then resolves to, from and message. All three fall back to an empty string. It makes exactly one call to Client.SmsClient.SendAnSms with a SendSmsRequest whose To is the resolved string. Nothing looks inside that string. If a designer or a settings value holds "447700900001,447700900002", the API gets that whole text as one destination. The SMS endpoint takes one number per request, so such a list can never reach anyone. The only workaround today is to chain several copies of the same action in the scheme, one per number.

The wanted behaviour belongs in this action, because the action is where the To value is resolved. I want the resolved value to be treated as a list. It is split on commas, semicolons and line breaks, each entry is trimmed, empty entries are dropped and duplicates are removed. Then one request goes out per recipient. From and message are resolved once and shared by every request. Credentials and Client are handled exactly as now, once per action call, before any sending starts.

I split the work into two overridable helpers. ParseRecipients turns the raw value into a list. SendMessage wraps the single SendAnSms call. The class already leans on virtual methods as extension points: every Initial hook, the action and the formatter are virtual. A subclass that wants different separators, number normalisation or extra request fields can then override one small method without copying the whole action. The separators go in a protected static readonly char array, RecipientSeparators, next to the Client and Credentials fields.

A single recipient has to keep today's behaviour exactly, including the exceptions it raises. So when the parsed list has one entry, the action calls SendMessage directly and returns. Whatever the Nexmo client throws propagates unchanged, just as it does when SendAnSms is called inline today. Callers that catch a specific Nexmo exception around this action keep working.

Several recipients need a different failure policy. If the action stopped at the first failing number, everyone after it would silently miss the message, and the caller could not tell who got it. So I try every recipient and wrap each failure in an InvalidOperationException. That exception names the recipient and keeps the original as its inner exception. Once the loop ends, if anything failed, I throw one AggregateException whose message gives the number of failures against the number of recipients. The workflow still sees the action fail, which matches how a failing single send behaves. The inner exceptions say which numbers need attention.

I considered a plain loop with no catch, since it is shorter. It gives an arbitrary partial send on the first error and no way to know which numbers were already served. I also considered returning quietly and dropping failures. That would hide real delivery problems from the runtime, so it is out.

Empty and blank values need care. Today an empty To is sent as an empty string, and the API or the client library rejects it in whatever way it does now. If parsing turned that into an empty list, the loop would send nothing and succeed silently, which is a behaviour change nobody asked for. So when parsing finds no usable entry, ParseRecipients returns a one-element list holding the original value untouched. For "" the list is [""]. For "   " it is ["   "] and not a trimmed string. Both take the single-recipient path and produce the same request as today.

Some examples. Take "447700900001". Split gives one piece, trim leaves it unchanged, and the action makes one SendAnSms call with To = "447700900001", the same as now. Take "447700900001; 447700900002,\n447700900001". Today that whole string goes out as one To and fails. After the change the split gives "447700900001", " 447700900002" and "447700900001". The newline is a separator, and RemoveEmptyEntries drops the empty piece. Trimming and Distinct leave two recipients, so two requests go out, in the order the numbers first appear.

One small difference for single numbers: surrounding whitespace is now trimmed, so " 447700900001 " is sent as "447700900001". A number padded with spaces was never meaningful to the API, and settings values often pick up stray whitespace, so I accept this. A trailing separator such as "447700900001," now yields the clean number too, where today it would have been sent with the comma.

I remove duplicates with ordinal comparison because phone numbers have no case. I deliberately do not normalise formats. "+447700900001" and "447700900001" stay two entries, and spaces inside a number are kept. Rewriting numbers is a policy decision that belongs in an override of ParseRecipients, not in the default. Distinct keeps first occurrences in order in the LINQ implementation, so the send order follows the list as written.

Moving the SendAnSms call into SendMessage makes one comment false. It said Client is set "by the block above", which no longer holds inside a separate method. I reword it to say that ActionNexmoSendMessage sets Client before any send reaches that point. The file header says the plugin "sends one SMS", and the action's summary says only parameters and settings drive "the send". Both need rewording to describe the recipient list. The comment above the to/from/message lookups also gains a sentence about the accepted separators. The new code needs System.Linq for Select, Where, Distinct and ToList, so that using goes in beside System.Collections.Generic.

Nothing in the designer definition has to change. To stays a required string parameter, and a comma- or semicolon-separated list fits a single-line field. Settings keys, parameter names and the registration in Actions and ActionsFormats stay as they are, so saved schemes and stored settings keep their meaning. The ApiKey and ApiSecret properties and the Credentials reuse check are untouched.

Tests should pin down several things. A single number results in exactly one send with that number. A list with mixed separators, whitespace, duplicates and empty pieces results in one send per distinct trimmed number, in first-seen order. An empty To still produces one send with an empty To, and a blank To one send with the blank value as given. With a single recipient, an exception from the client propagates as its own type, not wrapped. With several recipients, a failure on one still lets the others be sent. The thrown AggregateException then holds one inner exception per failed number, each naming that number. All of this can be driven through an override of SendMessage in a test subclass, so no real API call is needed.

@@ -1,5 +1,6 @@
 /*
- * A workflow plugin that sends one SMS through the Nexmo API as a workflow action. The constructor
+ * A workflow plugin that sends an SMS through the Nexmo API as a workflow action, to one recipient
+ * or to a list of recipients given in the To value. The constructor
  * runs the eight Initial hooks, which fill the Actions and ActionsFormats tables with the single
  * send action and its parameter description; the other hooks are empty. At run time
  * ActionNexmoSendMessage resolves every value through GetParameterOrFromSettingsOrDefault, with an
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenvoVio.Workflow.Core.Helpers;
 using RenvoVio.Workflow.Core.Model;
 using RenvoVio.Workflow.Core.Parser;
@@ -45,6 +47,11 @@
         protected Nexmo.Api.Request.Credentials Credentials;
 
         /// <summary>
+        /// Characters that separate recipients in the To value: commas, semicolons and line breaks.
+        /// </summary>
+        protected static readonly char[] RecipientSeparators = {',', ';', '\n', '\r'};
+
+        /// <summary>
         /// A virtual hook called from the base constructor, so an override runs before the derived
         /// constructor's body.
         /// </summary>
@@ -59,7 +66,7 @@
 
         /// <summary>
         /// The processInstance and runtime arguments are not read here; only parameters and the
-        /// plugin settings drive the send.
+        /// plugin settings drive the sends. One SMS is sent to every distinct recipient in To.
         /// </summary>
         public virtual void ActionNexmoSendMessage(ProcessInstance processInstance, WorkflowRuntime runtime,
             Dictionary<string, string> parameters)
@@ -75,12 +82,73 @@
             }
             
             // Sender, recipient and text resolve like the credentials and fall back to an empty
-            // string.
+            // string. The recipient value may list several numbers separated by commas,
+            // semicolons or line breaks.
             var to =  GetParameterOrFromSettingsOrDefault(parameters, ParametersNexmoPlugin.To, string.Empty);
             var from =  GetParameterOrFromSettingsOrDefault(parameters, ParametersNexmoPlugin.From, string.Empty);
             var message =  GetParameterOrFromSettingsOrDefault(parameters, ParametersNexmoPlugin.Message, string.Empty);
-             
-            // Client is set by the block above on first use, before the SMS sub-client is called.
+
+            var recipients = ParseRecipients(to);
+
+            // A single recipient is sent directly, so any error from the client surfaces unchanged.
+            if (recipients.Count == 1)
+            {
+                SendMessage(recipients[0], from, message);
+                return;
+            }
+
+            // With several recipients every number is tried, and the failures are reported
+            // together once the whole list has been processed.
+            var failures = new List<Exception>();
+            foreach (var recipient in recipients)
+            {
+                try
+                {
+                    SendMessage(recipient, from, message);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Sending the SMS to '{recipient}' failed: {ex.Message}", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Sending the SMS failed for {failures.Count} of {recipients.Count} recipients.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Splits the To value on RecipientSeparators, trims every entry, drops empty entries and
+        /// removes duplicates while keeping the order in which numbers first appear.
+        /// </summary>
+        protected virtual List<string> ParseRecipients(string to)
+        {
+            var recipients = (to ?? string.Empty)
+                .Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(recipient => recipient.Trim())
+                .Where(recipient => recipient.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            // When nothing usable is listed, the value is passed on as it stands, which keeps
+            // a single send for an empty or blank recipient.
+            if (recipients.Count == 0)
+            {
+                recipients.Add(to ?? string.Empty);
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Sends one SMS to a single recipient with the current client.
+        /// </summary>
+        protected virtual void SendMessage(string to, string from, string message)
+        {
+            // Client is set by ActionNexmoSendMessage before any send reaches this point.
             Client.SmsClient.SendAnSms(new Nexmo.Api.Messaging.SendSmsRequest()
             {
                 To = to,
